When the stimpack bonus has run out, the time-remaining label keeps counting into negative values and shows strings such as "00:-1:-30". An ended bonus should instead show a fixed text that designers can set per label, with a sensible zero-time default.

Today UpdateStimpackTime subtracts DateTime.Now from Bonus_End_Time and formats the resulting TimeSpan piece by piece. Nothing stops the span from going negative, and the comment even says so. The padding checks only look at string length, so negative parts slip through unpadded and carry their minus signs. Take a bonus that ended 90 seconds ago. Days is 0, so the day part is dropped. Hours is 0, so "0:" becomes "00:". Minutes is -1, so "-1:" is three characters and stays as it is. Seconds gives "-30". The label reads "00:-1:-30". Once a bonus is two days old the label also gains a "-2d " prefix. The coroutine refreshes the label every second, so the player watches the label count upward into negative time.

I want the label to show a fixed text as soon as the bonus counts as inactive. I will add a public string field so each label can choose that text in the inspector. Some screens may want "00:00:00" and others an empty string or a word. The default is "00:00:00", which is the same string the existing formatting produces for a span of exactly zero, so a label that is not configured still looks consistent. For the test I use TotalMilliseconds <= 0, the same condition the stimpackIconSet branch already uses. That way the label and the icon agree at the boundary: a bonus ending exactly now hides the icon and shows the inactive text.

I considered returning early from the method when the span is not positive. That would skip the stimpackIconSet update below, so it is wrong. Instead I keep the existing formatting and only choose at the final assignment between the inactive text and the composed string. Wrapping the whole formatting block in a condition would re-indent many lines for no gain. The comment above timeRemaining claims an ended bonus is not clamped, and that needs correcting.

With the new lines, the 90-second-old bonus shows stimpackInactiveText, "00:00:00" by default. A bonus with 1 hour 5 minutes 3 seconds left still shows "01:05:03", as before. A test should cover the exact-zero boundary, a negative span spanning days, and a positive span, and check that the positive case is formatted unchanged.

@@ -31,6 +31,12 @@
     /// Reference to the game object that indicates an active bonus.
     /// </summary>
     public GameObject stimpackIconSet;
+
+    /// <summary>
+    /// Text shown in the time remaining label once the bonus has ended.
+    /// </summary>
+    public string stimpackInactiveText = "00:00:00";
+
     /// <summary>
     /// Each enable starts a new self-restarting update chain; Unity stops it on disable.
     /// </summary>
@@ -64,7 +70,7 @@
     {
         if (stimpackTimeRemainingLabel != null)
         {
-            // Uses local time; an ended bonus gives a negative span that is not clamped.
+            // Uses local time; an ended bonus shows stimpackInactiveText instead of a negative span.
             TimeSpan timeRemaining = DataManager.PlayerData.Bonus_End_Time - DateTime.Now;
 
             string daySubstring = timeRemaining.Days + "d ";
@@ -81,7 +87,15 @@
             string secondSubstring = timeRemaining.Seconds + string.Empty;
             if (secondSubstring.Length == 1) { secondSubstring = 0 + secondSubstring; }
 
-            stimpackTimeRemainingLabel.text = string.Empty + daySubstring + hourSubstring + minuteSubstring + secondSubstring;
+            // Same inactive condition as the stimpackIconSet check below.
+            if (timeRemaining.TotalMilliseconds <= 0)
+            {
+                stimpackTimeRemainingLabel.text = stimpackInactiveText;
+            }
+            else
+            {
+                stimpackTimeRemainingLabel.text = string.Empty + daySubstring + hourSubstring + minuteSubstring + secondSubstring;
+            }
         }
 
         if (stimpackIconSet != null)
